Assigning a new DocumentId to a WarrantyDocument that already holds a Document has no visible effect: the old Document and its id are still returned. Make it possible to relink a warranty to another document, or unlink it, by id alone, so that service updates take effect.

The DocumentId getter prefers _Document.Id over _DocumentId, while its setter only calls SetValue on the field. As soon as a Document is held, a new id is stored but hidden. With _DocumentId 5 and a held Document whose Id is 9, assigning 7 sets the field to 7, yet DocumentId still returns 9. DocumentFileId and DocumentName read through Document, so they keep describing document 9 as well. This matters because TenderingServiceAdapter does assign ent.DocumentId from a data contract, which carries an id and no Document; the entity there is probably this one.

I want the DocumentId setter to release the held Document when its Id differs from the incoming value. In the same example, assigning 7 then makes DocumentId return 7, and the Document getter loads by that id on its next use. Assigning 9 keeps the held instance, so a round trip of the same id costs no load. Making the getter prefer the field would be the other option, but a Document that receives its Id after being attached would then report a stale id. Loading the new Document inside the setter would query the repository even when nobody reads it.

The Document setter goes through DocumentId too, so the order inside it now matters. It assigns _Document first and then passes value.Id, so the comparison finds equal ids and the new Document stays held. I note that dependency in its comment, because swapping the two statements would compare the incoming id with the previously held Document instead of the new one. I also release before calling SetValue, so that any code SetValue may run after storing the id does not meet the old Document.

Assigning null while a Document is held now unlinks it, and DocumentId returns null instead of the held Id. This also applies to an attached Document that is not saved yet, so callers that set Document and afterwards a null DocumentId still have to be checked. Tests should pin down a different id, the same id with the same instance kept, null, and assignment through Document.

@@ -1,7 +1,8 @@
 /*
  * Links a warranty to a library Document and adds classification, amendment and owner fields.
  * DocumentId and Document are kept in step: the DocumentId getter prefers the held Document's Id,
- * the Document getter loads by id when none is held, and the Document setter writes both.
+ * the DocumentId setter releases a held Document that has another Id, the Document getter loads
+ * by id when none is held, and the Document setter writes both.
  * DocumentFileId and DocumentName read through Document, so reading them can trigger that load.
  */
 using Fenlalio.CommonLibrary.Entities;
@@ -17,10 +18,19 @@
         private long? _DocumentId;
         /// <summary>
         /// For example, with _DocumentId 5 and a held Document whose Id is 9, this returns 9.
-        /// Setting it to 7 changes only the field, so it still returns 9 while that Document is
-        /// held.
+        /// Setting it to 7 also releases that Document, so it then returns 7 and the next use of
+        /// Document loads by the new id. Setting it to 9 keeps the held Document.
         /// </summary>
-        public virtual long? DocumentId { get { return _Document != null ? _Document.Id : _DocumentId; } set { SetValue(ref _DocumentId, value); } }
+        public virtual long? DocumentId
+        {
+            get { return _Document != null ? _Document.Id : _DocumentId; }
+            set
+            {
+                if (_Document != null && _Document.Id != value)
+                    _Document = null;
+                SetValue(ref _DocumentId, value);
+            }
+        }
 
         private Fenlalio.CommonLibrary.Entities.Documents.Document _Document;
         /// <summary>Loaded by DocumentId on first use.</summary>
@@ -35,7 +45,8 @@
                 return _Document;
             }
             // Setting null also clears the id, so DocumentId then reads null and the getter does
-            // not reload. Only the id goes through SetValue.
+            // not reload. Only the id goes through SetValue. _Document must be assigned first, so
+            // that the DocumentId setter finds a matching Id and does not release it.
             set { _Document = value; DocumentId = value == null ? (long?)null : value.Id; }
         }
         private string _DocClassificationUI;
